In the sticker panel, a group whose name is longer than the panel is wide has its heading simply cut off at the edge. Nothing shows that text is missing, and the full name cannot be read there. Long names should end in an ellipsis within the available width, with the open/close glyph and count still fully shown. Hovering over a name should show it in full, so similarly named groups can be told apart.

The group heading is a Border around a horizontal StackPanel that holds the chevron FontIcon, the CountLabel text and the Name text. A horizontal StackPanel measures its children with unlimited width, so the Name TextBlock always believes it has all the room it wants. When the panel is narrower than the total, the surplus runs past the edge and is lost, with no sign that anything is missing. The heading also has no tooltip, so it offers no other way to read the whole name.

Setting TextTrimming on the existing TextBlock alone would do nothing, because trimming only starts when the text is measured against a finite width. The heading therefore needs a container that hands the name the leftover space. A Grid with two Auto columns and one star column does that: the glyph and the count take what they need, and the name gets the rest. Wrapping the name would also avoid losing text, but headings would then vary in height and push the thumbnails around, so I prefer an ellipsis plus a tooltip.

Suppose the heading has 200 units of width, the glyph takes 20, the count 30 and the name would need 400. Today the StackPanel wants 450 units and the name is chopped at the edge after 150 of them. With the Grid, the name is measured against 150, draws as much as fits and ends in an ellipsis, and pointing at it shows the full text. If the name needs only 60 units, it starts at 50 and is drawn whole in both arrangements; the tooltip is the only difference.

The tooltip is bound to Name and sits on the name itself, so it appears for short names too. Showing it only when the text is actually trimmed would need an event handler, and markup parsed from a string by XamlReader cannot wire one up. A redundant tooltip on a short name is a small price. A group with an empty name would bind an empty tooltip, which is worth a quick look on screen. If the host ever measures the heading with unlimited width, the star column sizes to its content and the name simply shows in full.

The markup grows with the column definitions, so I give the heading its own string constant and let the group template embed it, the same way it already embeds the thumbnail markup. The Border around the heading keeps its Tag binding, so anything that reads the group from that element still finds it. Code that reaches through the Border and expects a StackPanel as its child would break; that is unlikely, but it still has to be checked. The comment at the top of the file should mention the heading's behaviour as well.

Markup in strings is not checked by the compiler, so a test should load the group template on a UI thread and confirm that it parses. It should then bind a group with a long name at a narrow width and check that the name's TextBlock reports IsTextTrimmed, that the glyph and count keep their full width, and that the tooltip equals the name. A short name at the same width should report no trimming.

@@ -2,6 +2,7 @@
  * Builds the sticker panel's data templates at runtime by parsing XAML strings with XamlReader.
  * The group template embeds the thumbnail markup as its ItemsRepeater item template, so thumbnails
  * look the same in both places. Tag="{Binding}" attaches each bound item to its element.
+ * The group header trims a name that does not fit and shows the full name in a tooltip.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -16,6 +17,24 @@
     /// </summary>
     private const string XamlPresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+    /// <summary>
+    /// グループ見出しの中身。開閉記号と件数は必要な幅を確保し、名前は残りの幅に収まらなければ省略記号で切り詰める。
+    /// StackPanel は横方向の幅を制限しないため切り詰めが効かない。そのため Grid を使う。
+    /// </summary>
+    private const string StickerGroupHeaderBody =
+        "<Grid>" +
+            "<Grid.ColumnDefinitions>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"Auto\"/>" +
+                "<ColumnDefinition Width=\"*\"/>" +
+            "</Grid.ColumnDefinitions>" +
+            "<FontIcon Grid.Column=\"0\" Glyph=\"{Binding ChevronGlyph}\"/>" +
+            "<TextBlock Grid.Column=\"1\" Text=\"{Binding CountLabel}\"/>" +
+            "<TextBlock Grid.Column=\"2\" Text=\"{Binding Name}\"" +
+                " TextTrimming=\"CharacterEllipsis\"" +
+                " ToolTipService.ToolTip=\"{Binding Name}\"/>" +
+        "</Grid>";
+
     /// <summary>サムネイル 1 件分の表示（<see cref="BriroLia.Models.StickerItem"/>）。</summary>
     private const string StickerThumbTemplateBody =
         "<Border Tag=\"{Binding}\" BorderBrush=\"{Binding ThumbBorderBrush}\" BorderThickness=\"{Binding ThumbBorderThickness}\">" +
@@ -26,11 +45,7 @@
     private const string StickerGroupTemplateBody =
         "<StackPanel Tag=\"{Binding}\">" +
             "<Border Tag=\"{Binding}\">" +
-                "<StackPanel Orientation=\"Horizontal\">" +
-                    "<FontIcon Glyph=\"{Binding ChevronGlyph}\"/>" +
-                    "<TextBlock Text=\"{Binding CountLabel}\"/>" +
-                    "<TextBlock Text=\"{Binding Name}\"/>" +
-                "</StackPanel>" +
+                StickerGroupHeaderBody +
             "</Border>" +
             "<ItemsRepeater ItemsSource=\"{Binding Stickers, Mode=OneTime}\" Visibility=\"{Binding ContentVisibility}\">" +
                 "<ItemsRepeater.ItemTemplate>" +
